On the configure page of a drive-controlled IEC load, a negative cable length goes straight into the load, and a save then carries it along. A length below zero has no physical meaning and should never reach the load. The load should keep its last length, while the page still shows what was typed so that validation can judge it. Such an entry should disappear once the load's length changes by other means or another load type is chosen. Zero and positive lengths must behave as they do today, and saving other changes must keep working.

The setter of SelectedCableLength hands every integer to LoadIecHelpers.SetCompleteCableLength and then raises the change notification. Nothing in it looks at the sign. The CustomValidation attribute names ValidateCableLength, but an attribute only judges a value; it does not stop the assignment inside the setter. By the time anyone sees a validation message, the load has already been given the negative length. The property also carries ShouldTriggerSave, so a save probably follows, and Save passes the whole ElectricalLoad to the command.

Take a load with 25 m stored. Typing -5 today calls SetCompleteCableLength with -5 m, and unless that helper refuses it, the 25 is gone and the getter reads -5 back from the load. With the new setter the load keeps 25 while SelectedCableLength still returns -5. Typing 40 afterwards clears the held entry and writes 40 m, which is exactly the call made today for that input.

The shortest cure would be to ignore a negative value and raise the notification so that the page jumps back to 25. I do not want that, because the user's entry would vanish without a word. The validator casts the validated object to this view model, so it may well read the property from it, and it would then judge 25 instead of the entry. Clamping to zero is worse still, since it replaces a real length with one nobody chose. Holding the rejected number in the view model keeps the page and the validator on what was typed, and leaves the load alone.

The boundary is strictly below zero. The getter already returns 0 when the load has no length, so zero is a value this page shows in normal use, and whether it is acceptable is a matter for ValidateCableLength. Refusing it in the setter would change what an input gives today. I should still check that the validator objects to negative numbers; if it did not, the page would show -5 without explaining that it was not taken over.

A held entry needs an end, or it would hide the load's true length. A valid entry clears it. The load's length may also change by another route, an undo for instance, so I remember the stored length at the moment of rejection and let the entry count only while the two still match. If 25 becomes 30 elsewhere, the getter returns 30 the next time it is read. Should the length later return to 25 with no new entry made, the -5 would show again. I accept that, because it never touches the load, and the alternative is a getter that alters state.

Choosing another load type is the other natural end. The entry was typed for the load under its old type, so OnDifferentElectricalLoadTypeSelected drops it. The order matters here: the notification for SelectedCableLength may itself lead to a save, and if that happened after LoadType is assigned, the new type could be saved ahead of the command that also resets the controls group. Discarding first means that any such save sees the load before the type change. With no entry held, the discard does nothing and raises nothing, so the usual type change runs as before.

Save itself stays unconditional. It is tempting to skip it while a rejected length is held, but it saves the entire load, and other changes on the page would then be silently lost. Since the negative number is never in the load, saving is safe, and I put that reason in a comment so that nobody adds the guard later.

Tests should start from a stored 25 and pin down that -5 leaves the load at 25 while the property reads -5, that 0 and 40 are written, and that 40 after -5 reads 40. They should also cover the stored length moving to 30 after a rejection, a save with an entry held, and a type change that makes the property read the stored length again.

@@ -21,6 +21,12 @@
 {
     private readonly IInfeedIecHelper m_InfeedHelper;
 
+    // A negative entry, kept only for display and validation; it is never written to the load.
+    private int? m_RejectedCableLength;
+
+    // Length of the load when the entry was rejected; once the load has another length, the entry is outdated.
+    private int m_StoredLengthAtRejection;
+
     public SinamicsLoadIecConfigureViewModel(ElectricalLoadIecViewModelArgs args)
         : base(args?.ElectricalLoad, args?.LoadDevice, args?.Services, args?.CpdService?.DisclaimerService, args?.FeatureService)
     {
@@ -39,25 +45,46 @@
 
     public LoadLocation SelectedLocation => ElectricalLoad.LoadLocation;
 
+    /// <summary>
+    /// Cable length in meters. A negative entry can be read back for validation, but the load keeps its last length.
+    /// </summary>
     [ShouldTriggerSave]
     [CustomValidation(typeof(SinamicsLoadIecViewModelValidator), nameof(SinamicsLoadIecViewModelValidator.ValidateCableLength))]
     public int SelectedCableLength
     {
-        get => LoadIecHelpers.GetCompleteCableLength(ElectricalLoad)?.GetInt(Unit.Meter) ?? 0;
+        get
+        {
+            var storedLength = StoredCableLength;
+            return m_RejectedCableLength is int rejected && m_StoredLengthAtRejection == storedLength ? rejected : storedLength;
+        }
         set
         {
-            LoadIecHelpers.SetCompleteCableLength(ElectricalLoad, value.As(Unit.Meter));
+            if (value < 0)
+            {
+                m_StoredLengthAtRejection = StoredCableLength;
+                m_RejectedCableLength = value;
+            }
+            else
+            {
+                m_RejectedCableLength = null;
+                LoadIecHelpers.SetCompleteCableLength(ElectricalLoad, value.As(Unit.Meter));
+            }
             OnPropertyChanged(nameof(SelectedCableLength));
         }
     }
 
+    private int StoredCableLength => LoadIecHelpers.GetCompleteCableLength(ElectricalLoad)?.GetInt(Unit.Meter) ?? 0;
+
     public override void Save()
     {
+        // Also runs while a rejected length is held: the load does not contain it, and other changes must not get lost.
         SaveCommand?.ExecuteAsNewPluginCommand(ElectricalLoad);
     }
 
     protected override void OnDifferentElectricalLoadTypeSelected(CpdElectricalLoadType oldLoadType, CpdElectricalLoadType newLoadType)
     {
+        // Before the load changes, so that a save caused by the notification cannot contain the new type yet.
+        DiscardRejectedCableLength();
         ElectricalLoad.LoadType = newLoadType;
         // As on the other load pages: the type change, the controls group reset and the notification run in one command.
         SaveCommand.ExecuteAsNewPluginCommand(ElectricalLoad, graph =>
@@ -66,4 +93,13 @@
             RaiseLoadTypeChanged(oldLoadType, newLoadType, graph);
         });
     }
+
+    private void DiscardRejectedCableLength()
+    {
+        if (m_RejectedCableLength.HasValue)
+        {
+            m_RejectedCableLength = null;
+            OnPropertyChanged(nameof(SelectedCableLength));
+        }
+    }
 }
